The server-backed toggles on the system settings screen (call message and the stranger greeting switch) can end up showing a state the server does not hold. This happens when a toggle is clicked again before its request returns, or when the initial privacy fetch answers after the user has already clicked. The domain background toggle also shows off until that fetch finishes, although its value is stored locally. After quick clicks, slow answers or failed requests, each server-backed toggle should settle on what the server last accepted, and the domain background toggle should be right from the start.

OnCallMessage and OnStrangerHelloOnOffChanged share one recipe: the bound value has already changed, the handler sends it, and if the request fails the handler inverts whatever the bound value is at that moment. That is sound only if nothing else touches the value while the request is out. Nothing in either handler enforces it, because both are async void and a second click simply starts a second, independent request.

Take the greeting switch, off on both the screen and the server. The first click makes IsStrangerHelloOn true and sends 1. A second click before the answer makes it false and sends 0. Suppose the first request fails and the second succeeds. The first failure inverts false into true and the second success changes nothing, so the screen says on while the server holds 0. With two requests open at once, there is also no promise that the server handles them in click order.

The initial fetch adds a second race. UpdateSwitch is started from the constructor and assigns IsStrangerHelloOn whenever the answer arrives. If the server holds 0, the user clicks on, the change is accepted, and then a slow answer carrying the old 0 arrives, the toggle drops back to off although the server now holds 1. The user sees a setting undo itself.

The same race also spoils the failure path. Say the server holds 1 but the answer has not arrived, so the screen shows false. The user clicks, the value becomes true, and 1 is sent. The fetch then delivers 1, which changes nothing on screen. If the change request now fails, the inversion yields false, while the server has held 1 the whole time. Inverting is a guess about the previous state, and here a better source was available.

The domain background flag has a simpler problem. It is read from UserSettings, which needs no server, yet the read sits after the await in UpdateSwitch. Until the privacy request completes, the toggle shows false even when true is stored, and if that request throws, the read never happens. Doing the read in the constructor, next to IsStartPowerOn, removes the dependency. The key and the fallback of false stay as they are.

For the server switches I want one piece of logic that knows three things: what the user last asked for, what the server is believed to hold, and whether a request is out. I put that in a small private nested class, ServerSwitch, with one instance per toggle. It takes a delegate that sends a value and reports success, and a delegate that puts a value on screen. Both handlers have the same need, so writing the state twice as loose fields would invite the two copies to drift apart.

The rule is that only one request per switch is open at a time. A click during a request records the wanted value and returns. When the request is accepted, its value becomes the confirmed one, and if the wanted value differs by then, it is sent next. On failure, the wanted value falls back to the confirmed one, which ends the loop. I do not retry after a failure, even if the user has clicked again since; the toast already says it failed, and automatic repeats against an unreachable server would only produce more toasts.

Replaying the first example under the new code: the first click starts with confirmed false and sends 1, and the second click sets wanted to false and sends nothing. The request fails, wanted equals confirmed, the loop ends, and false is shown, matching the server's 0. Had the first request succeeded, confirmed would become true, differ from wanted, and a request with 0 would follow. Either way the screen and the server agree.

I considered ignoring clicks while a request is open, or disabling the control. Ignoring them does not work here, since the bound value has already moved by the time the handler runs, so the screen would drift further. Disabling needs the view to cooperate through a new bound property, which reaches beyond this class. Remembering the last wish needs nothing from the view.

When no request is open, I take the confirmed value to be the opposite of the clicked one. That is the assumption today's inversion already makes, and between requests it holds, because each round ends by showing the confirmed value. It also avoids storing a confirmed value for CPMessage between rounds, which matters because SettingOnOffSet is fetched from the user service on each read and may be refreshed elsewhere.

The fetched privacy value goes through the switch too. With no request open and nothing accepted yet, it is shown as today. During a request it replaces the assumed confirmed value without moving the toggle, so a failure lands on the fetched value; in the case above, that is true rather than false. Once any change has been accepted, the fetch is ignored, because it was started in the constructor and may describe the older state.

CPMessage needs some care. Reading it again after the await could pick up a value from a refresh and mistake it for a click, so the handler reads it once and passes it on. At the end of a round I write the confirmed value into the current settings object if it differs. A refresh that lands after the round has finished can still overwrite it, and I leave that alone, since it probably belongs to the user service. In the failure case, the toast now comes just before the value is restored rather than just after, which a user should not notice.

Exceptions keep their present path. If sending throws, the exception still leaves through the async void handler, but the sending flag has to be cleared in a finally block, otherwise the toggle would swallow every later click. The final show happens while the flag is still set, so if the view raises the handler on a programmatic change as well, that call only records the same value and no extra request goes out. All of this relies on continuations returning to the UI thread, which is probably the case because the view model is built for a screen.

SettingViewModel creates this class with a parameterless constructor and exposes it as a property, so the constructor and all public members keep their signatures. Tests should pin down the orderings: two clicks with the first failing, two clicks with both accepted, a fetch that answers after an accepted change, a fetch that answers during a request that then fails, and a throwing send followed by another click. They should also check that no second request starts while one is open, and that the domain background flag is correct before the privacy answer arrives.

@@ -1,15 +1,18 @@
 /*
  * Backs a system-settings screen with bindable toggles whose values live in several stores: the
  * SystemConfig and CoreValue singletons, per-user local settings, the current account, and
- * server-side privacy and setting switches. The constructor seeds the startup flag, asks the user
- * service to refresh settings, starts an asynchronous fetch of the privacy switch, and builds the
- * log folder path. Most setters persist at once and raise change notification. The server-backed
- * switches are written instead by handler methods (OnCallMessage, OnStrangerHelloOnOffChanged).
- * These read the already-updated bound value, send it, and flip it back if the request fails.
+ * server-side privacy and setting switches. The constructor seeds the startup and domain
+ * background flags, asks the user service to refresh settings, starts an asynchronous fetch of the
+ * privacy switch, and builds the log folder path. Most setters persist at once and raise change
+ * notification. The server-backed switches are written instead by handler methods (OnCallMessage,
+ * OnStrangerHelloOnOffChanged). These hand the already-updated bound value to a ServerSwitch,
+ * which keeps one request open at a time and leaves the toggle on the value the server last
+ * accepted.
  */
 using CustomToast = ZalneRel.Widget.CustomToast;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using LibCore;
 using LibCore.Service;
 using Protocol.Api.User;
@@ -33,21 +36,34 @@
         private bool isStartPowerOn;
         /// <summary>
         /// Mirrors the server's StrangerHelloSwitch value, with 1 meaning true. It is filled by
-        /// UpdateSwitch and inverted again when a change request fails.
+        /// UpdateSwitch and put back to the last confirmed value when a change request fails.
         /// </summary>
         private bool isStrangerHelloOn;
         private bool isDomianBgOnOff;
         private string logPath;
+        /// <summary>
+        /// One per server-backed toggle. Each keeps its own requests in click order and knows
+        /// nothing of the other.
+        /// </summary>
+        private readonly ServerSwitch strangerHelloSwitch;
+        private readonly ServerSwitch callMessageSwitch;
 
         public SystemSettingViewModel()
         {
+            // Both must exist before UpdateSwitch runs, because it passes its answer to one of them.
+            strangerHelloSwitch = new ServerSwitch(SendStrangerHelloAsync, isOn => IsStrangerHelloOn = isOn);
+            callMessageSwitch = new ServerSwitch(SendCallMessageAsync, ShowCallMessage);
+
             IsStartPowerOn = SystemConfig.Instance.IsStartedPowerOn;
+            // Stored locally, so it does not wait for any server answer. Falls back to false when
+            // the key has never been stored.
+            IsDomianBgOnOff = LibCore.CoreValue.Instance.UserSettings.GetBoolValue(UserConstant.DOMAIN_BG_ON_OFF, false);
             // The returned value is discarded, so the constructor does not wait for this refresh
             // to finish.
             SC.Get<IUserService>().UpdateSettingAsync();
             // Being async void, UpdateSwitch runs only up to its first await before the
-            // constructor goes on. IsStrangerHelloOn and IsDomianBgOnOff are set later and reach
-            // the view through change notification.
+            // constructor goes on. IsStrangerHelloOn is set later and reaches the view through
+            // change notification.
             UpdateSwitch();
             // 日志路径：temp/log
             LogPath = System.IO.Path.Combine(
@@ -56,9 +72,9 @@
             
         }
         /// <summary>
-        /// Loads the two switches that have no direct backing store. If the privacy request fails,
-        /// the stranger flag keeps its current value (false at first), but the domain background
-        /// flag is still read from local settings.
+        /// Loads the privacy switch from the server. If the request fails, the stranger flag keeps
+        /// its current value (false at first). The answer may arrive after the user has already
+        /// used the toggle, so it goes through the ServerSwitch, which decides whether it counts.
         /// </summary>
         private async void UpdateSwitch()
         {
@@ -71,14 +87,11 @@
                 {
                     if (item.OnOffType == PrivacyType.StrangerHelloSwitch)
                     {
-                        IsStrangerHelloOn = item.OnOffVal == 1;
+                        strangerHelloSwitch.Load(item.OnOffVal == 1);
                         break;
                     }
                 }
             }
-
-            // Falls back to false when the key has never been stored.
-            IsDomianBgOnOff = LibCore.CoreValue.Instance.UserSettings.GetBoolValue(UserConstant.DOMAIN_BG_ON_OFF, false);
         }
 
         public bool IsStartPowerOn
@@ -157,7 +170,8 @@
 
         /// <summary>
         /// Fetched fresh from the user service on each read, with no notification from this class.
-        /// OnCallMessage reads and flips CPMessage through it.
+        /// OnCallMessage reads CPMessage through it, and ShowCallMessage writes the settled value
+        /// back.
         /// </summary>
         public UserBean.SettingOnOffSetBean SettingOnOffSet
         {
@@ -333,18 +347,41 @@
         }
 
         /// <summary>
-        /// Called after the bound CPMessage value has already changed, and sends that value. On a
-        /// non-null error it inverts CPMessage and shows the server's message, returning the switch
-        /// to its prior state.
+        /// Called after the bound CPMessage value has already changed. The value is read once, at
+        /// the click, and not again after the request: SettingOnOffSet is fetched fresh on each
+        /// read, so a refresh in between could be mistaken for another click.
         /// </summary>
         public async void OnCallMessage()
         {
-            var error = await SC.Get<IUserService>().SetSettingAsync(SettingType.CpMessage, SettingOnOffSet.CPMessage);
-
-            if(error!=null)
-            {
-                SettingOnOffSet.CPMessage = !SettingOnOffSet.CPMessage;
+            await callMessageSwitch.RequestAsync(SettingOnOffSet.CPMessage);
+        }
+
+        /// <summary>
+        /// Sends one CPMessage value. A non-null error means failure; the server's message is
+        /// shown here, and the caller puts the toggle back.
+        /// </summary>
+        private async Task<bool> SendCallMessageAsync(bool isOn)
+        {
+            var error = await SC.Get<IUserService>().SetSettingAsync(SettingType.CpMessage, isOn);
+
+            if (error != null)
+            {
                 CustomToast.MzToastViewModel.Show("设置失败，请重试：" + error.ErrorMsg, 3000);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settled value into the settings object that is current now, which need not
+        /// be the one the click changed.
+        /// </summary>
+        private void ShowCallMessage(bool isOn)
+        {
+            var setting = SettingOnOffSet;
+            if (setting.CPMessage != isOn)
+            {
+                setting.CPMessage = isOn;
             }
         }
 
@@ -381,22 +418,125 @@
         }
 
         /// <summary>
-        /// Sends 1 for true and 0 for false. On failure the message is shown and logged, then the
-        /// flag is inverted, which raises notification and reverts the toggle.
+        /// Called after the bound IsStrangerHelloOn value has already changed, and passes that
+        /// value on to be sent.
         /// </summary>
         public async void OnStrangerHelloOnOffChanged()
+        {
+            await strangerHelloSwitch.RequestAsync(IsStrangerHelloOn);
+        }
+
+        /// <summary>
+        /// Sends 1 for true and 0 for false. On failure the message is shown and logged, and the
+        /// caller puts the toggle back.
+        /// </summary>
+        private async Task<bool> SendStrangerHelloAsync(bool isOn)
         {
             var req = new ChangePrivacyReq();
             req.OnOff = new PrivacyTypeVal();
             req.OnOff.OnOffType = PrivacyType.StrangerHelloSwitch;
-            req.OnOff.OnOffVal = IsStrangerHelloOn ? 1 : 0;
+            req.OnOff.OnOffVal = isOn ? 1 : 0;
             var res = await new ChangePrivacy(req).Execute<ChangePrivacyRes>(true);
             if (!res.IsSuccess)
             {
                 // The ?? keeps the toast from receiving a null message.
                 CustomToast.MzToastViewModel.Show(res.Error.ErrorMsg ?? "", 2000);
                 Log.L.error("打招呼防打扰开关失败：" + res.Error.ErrorMsg);
-                IsStrangerHelloOn = !IsStrangerHelloOn;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps one server-backed toggle in step with the server. At most one request is open at
+        /// a time; clicks made meanwhile only change the wanted value, and the last one is sent
+        /// once the open request is accepted. Meant for the UI thread only, so it takes no locks.
+        /// </summary>
+        private class ServerSwitch
+        {
+            private readonly Func<bool, Task<bool>> send;
+            private readonly Action<bool> show;
+            /// <summary>
+            /// What the user asked for last.
+            /// </summary>
+            private bool wanted;
+            /// <summary>
+            /// What the server is believed to hold. Only meaningful while isSending is true.
+            /// </summary>
+            private bool confirmed;
+            private bool isSending;
+            /// <summary>
+            /// Set once the server has accepted any change; a fetched value is out of date then.
+            /// </summary>
+            private bool hasAccepted;
+
+            /// <param name="send">Sends a value and returns whether the server accepted it.</param>
+            /// <param name="show">Puts a value on the bound toggle.</param>
+            public ServerSwitch(Func<bool, Task<bool>> send, Action<bool> show)
+            {
+                this.send = send;
+                this.show = show;
+            }
+
+            /// <summary>
+            /// Takes the value from the initial fetch, which may answer at any time.
+            /// </summary>
+            public void Load(bool value)
+            {
+                if (hasAccepted)
+                {
+                    return;
+                }
+                if (isSending)
+                {
+                    // The user's click stays on screen, but a failure now falls back to the
+                    // fetched value instead of the assumed one.
+                    confirmed = value;
+                    return;
+                }
+                show(value);
+            }
+
+            /// <summary>
+            /// Takes the value of a toggle that has just been clicked. Returns at once when a
+            /// request is already open, since the running loop picks the new value up.
+            /// </summary>
+            public async Task RequestAsync(bool value)
+            {
+                wanted = value;
+                if (isSending)
+                {
+                    return;
+                }
+
+                // Between rounds the toggle shows the settled value, so before this click it held
+                // the opposite one.
+                confirmed = !value;
+                isSending = true;
+                try
+                {
+                    while (wanted != confirmed)
+                    {
+                        var target = wanted;
+                        if (await send(target))
+                        {
+                            confirmed = target;
+                            hasAccepted = true;
+                        }
+                        else
+                        {
+                            // No retry: a failure also drops clicks made while it was open.
+                            wanted = confirmed;
+                        }
+                    }
+                    // Still marked as sending, so a handler raised by this change starts nothing.
+                    show(confirmed);
+                }
+                finally
+                {
+                    // Also reached when send throws; otherwise later clicks would never be sent.
+                    isSending = false;
+                }
             }
         }
     }
